A title screen news slot keeps parts of whatever it showed before. When the listing updates and a slot has no item, only its title changes to the empty-state text: the old body, date, tag, image and button stay under it. A slot going from an error or highlighted button to a plain one keeps the old button style too.

Each slot should show only its current item. An empty slot should have a blank body, placeholder date, no active tag, no image and a blank, unstyled, disabled button. A slot whose markup lacks one of these parts should still have the rest cleared.

The slot elements outlive the items shown in them. The title menu hooks RefreshNews to OnlineNewsListing.OnUpdated, so one slot can be written several times while the screen is open. Whatever writes a slot therefore has to account for what the previous write left, and the present code does that for some parts and not for others.

The clearest gap is the branch for a missing item. It looks up the NewsTitle label, sets it to the NewsEmptyState text, swallows any exception and stops. NewsBody, NewsDate, the tag, the image and the news-cta button are not touched there. On a slot that has never held an item this may look fine, depending on what the markup starts with. On a slot that has held one, the result is an empty-state title on top of somebody else's story.

Take a slot showing an Event item with a description, BackgroundId 42, ImageEnabled set and the StandardConfirm button style. The listing updates and this slot gets null. Under the present lines the title becomes the empty-state text, while the old description stays, the event tag keeps tag--active, the image keeps showing because image-off was taken away, and the button is still enabled with news-button and highlight-cta. With the new lines the body is the tab padding, the date is --/--/--, no tag is active, image-off is back, and the button has none of its three style classes, a transparent label and is disabled.

The second gap sits in ApplyNews itself. It toggles news-button both ways, but error-cta and highlight-cta are only ever added. If a slot goes from StandardConfirm to Standard, the button ends with news-button and highlight-cta, so a plain item looks highlighted. Going from Error to Standard leaves news-button together with error-cta, and going from Error to None leaves error-cta on a button with a blank label. After the change those three end with news-button alone, news-button alone, and no style class.

Both gaps have the same cause: nothing defines what a blank slot is. Parts of that definition are scattered through ApplyNews, namely the tab padding, the placeholder date, the tag sweep and the image-off class, and the empty branch cannot reach any of them. I want one place that puts a slot back to blank, used by both paths. ResetSlot is that place, ApplyNews starts with it, and ApplyEmptyState is little more than the reset plus the title.

A smaller fix would be to remove the two missing classes in ApplyNews and copy the other resets into the empty branch. That repairs today's symptoms but leaves two lists to keep in step, which is how the gap arises in the first place. Another way is to build a dummy OnlineNewsInfo for the empty state and pass it through ApplyNews. I don't like that, because it depends on how that type can be constructed, and ApplyNews also reads _onlineNewsInfo.DateEnabled, which cannot work when the listing is null, and a null listing is exactly one of the cases that leads to empty slots.

With the reset first, ApplyNews gets simpler, since each part only turns on what the item has. The description is written only when there is one, the date only when the listing enables dates, and the image only when ImageEnabled is set and BackgroundId is positive. The branches that write blanks for those parts go, because the blank values are already in place. The outcome for a single item on a fresh slot stays the same: a null PublishedDate still gives the placeholder, and a missing description still gives two tabs.

The image deserves a closer look. In the try block the texture call comes first and image-off is removed after it. If the call throws a NullReferenceException, the removal never runs, so the image is still off from the reset and the catch only has to log. The call's result is discarded, so it probably finishes later. A late texture landing in a slot that has since become empty should stay hidden behind image-off. One landing in a slot that now shows another image is a separate matter which I leave alone.

For the button I split the styling into ApplyCallToAction. None returns early, since the bare button with the transparent label is exactly what the reset leaves. Every other style gets its text. Error gets error-cta without news-button, StandardConfirm gets news-button and highlight-cta, and anything else gets news-button, which matches how the present condition and switch treat Standard and any value they do not list. ApplyNews still enables the button at the very end, so a None item keeps an enabled button as it does today, and only a truly empty slot ends disabled.

One detail matters when taking the two style classes off again. They are added through buttonVE.Q<VisualElement>() with no name, not on buttonVE directly. I don't want to rest the fix on which element that bare query returns, so the reset uses the same query. With the same button and the same children it finds the same element, and the class comes off where it was put on.

The present empty branch is tolerant: it uses null-conditional lookups and ignores exceptions. ResetSlot keeps that spirit by skipping any part the markup lacks, so a slot without a date label still has its tag and image cleared. ApplyEmptyState also keeps the catch around both steps, so an empty slot still cannot stop the slots after it from being filled. For a filled slot this means a missing body label only fails if the item has a description, and a missing date label only if the listing enables dates, which seems reasonable to me.

Writing blanks and then real values in one go should not flicker. Class and text changes are resolved when the panel next updates, and all of this happens inside one synchronous call, so only the end state should be drawn. What I would still check is SetLocalizedText: if it keeps following the locale after the call, writing text directly afterwards could be overwritten on a language switch. The present code already mixes the two on NewsBody and on the button label, so the risk is not new.

ApplyNews keeps its name and parameters. I leave the clearing call, SetNewsInfo(-2), as it is. The title menu uses it on its own, and it is about unhooking handlers, not about content. Blanking the slots there would alter what that call does without being needed, because every slot that is filled again passes through the reset. The comments on ApplyNews and on the missing-listing case need to describe the new behaviour, and the header should say where the blank state is defined.

Tests should write the same slot twice, since a single write hides the problem. One should apply an item with description, tag, image and StandardConfirm, then the empty state, and check body, date, tag--active, image-off, the three button classes and the disabled button. Another should go StandardConfirm to Standard, Error to Standard and Error to None, checking the exact class set each time. A third should run the empty state and then an item, to pin that the button is enabled again, and a last one should use a slot without NewsDate and check that the other parts are still cleared.

@@ -5,6 +5,10 @@
  * with an out-of-range index, such as the -2 that RefreshNews passes, instead unhooks every slot.
  * Click handlers are kept per slot so that a slot can be rewired without the old handler staying
  * attached.
+ *
+ * Slots are reused from one refresh to the next, so every write starts from ResetSlot, the one place
+ * that says what a blank slot looks like. ApplyNews then turns on what its item has, and
+ * ApplyEmptyState adds only the empty-state title.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +94,8 @@
         }
         else
         {
-            // With no item, the slot shows the localized empty-state title and gets no click
-            // handler; any exception here is ignored.
-            try
-            {
-                _newsElements[index].Q<VisualElement>("Loaded")?.Q<Label>("NewsTitle")?.SetLocalizedText("NewsEmptyState");
-            }
-            catch (Exception) { }
+            // With no item, the slot drops whatever it showed before and gets no click handler.
+            ApplyEmptyState(_newsElements[index]);
         }
 
         // The load-in class is added for both filled and empty slots, and it is removed only when
@@ -112,24 +111,24 @@
     }
 
     /// <summary>
-    /// Writes one item into a slot. A missing description becomes tab padding, and the date shows
-    /// only when the listing enables dates. All tag-root elements are deactivated, then the tag
-    /// class matching the item and the "tag-" plus its numeric value are activated. The image shows
-    /// only when ImageEnabled is set and BackgroundId is positive, and a NullReferenceException
-    /// hides it instead. The call-to-action loses "news-button" for None and Error.
+    /// Writes one item into a slot. The slot is reset first, so each part only turns on what the
+    /// item has. A missing description leaves the tab padding, and the date shows only when the
+    /// listing enables dates. The tag class matching the item and the "tag-" plus its numeric value
+    /// are activated. The image shows only when ImageEnabled is set and BackgroundId is positive,
+    /// and a NullReferenceException leaves it hidden. The call-to-action is styled by
+    /// ApplyCallToAction and enabled last.
     /// </summary>
     public void ApplyNews(VisualElement ve, OnlineNewsInfo news)
     {
         VisualElement _loadedVE = ve.Q<VisualElement>("Loaded");
         Debug.Log($"applying news at: {_loadedVE.parent.parent.name}, {news.Title}");
         
+        // Starts from a blank slot, so nothing an earlier item set can show through.
+        ResetSlot(ve);
+
         _loadedVE.Q<Label>("NewsTitle").SetLocalizedText(news.Title);
 
-        if (string.IsNullOrEmpty(news.Description))
-        {
-            _loadedVE.Q<Label>("NewsBody").text = "\t\t";
-        }
-        else
+        if (!string.IsNullOrEmpty(news.Description))
         {
             _loadedVE.Q<Label>("NewsBody").SetLocalizedText(news.Description);
         }
@@ -139,14 +138,9 @@
         {
             _loadedVE.Q<Label>("NewsDate").SetLocalizedText(news.PublishedDate ?? "--/--/--");
         }
-        else
-        {
-            _loadedVE.Q<Label>("NewsDate").SetLocalizedText("--/--/--");
-        }
             
 
-        ve.Query<VisualElement>(className: "tag-root").ForEach(tagVE => tagVE.RemoveFromClassList("tag--active"));
-
+        // Every tag is inactive after the reset, so only the matching one is activated.
         switch (news.Tag)
         {
             case OnlineNewsInfo.TagType.None:
@@ -175,47 +169,102 @@
             }
             catch (NullReferenceException)
             {
-                ve.Q<VisualElement>(null, "body-mask", "news-image").AddToClassList("image-off");
+                // The image is still off from the reset.
                 Debug.LogError($"Code Eval: ERR:001");
             }
         }
-        else
-        {
-            ve.Q<VisualElement>(null, "body-mask", "news-image").AddToClassList("image-off");
-        }
-        
+        
+        ApplyCallToAction(ve.Q<VisualElement>("news-cta"), news);
+
+        ve.Q<VisualElement>(null, "tag-root", "tag-" + ((int)news.Tag).ToString()).AddToClassList("tag--active");
+        ve.Q<VisualElement>("news-cta").SetEnabled(true);
+    }
+
+    /// <summary>
+    /// Shows a slot that has no item: everything is reset and the title becomes the localized
+    /// empty-state text. Any exception here is ignored, so the slots after this one still load.
+    /// </summary>
+    public void ApplyEmptyState(VisualElement ve)
+    {
+        try
+        {
+            ResetSlot(ve);
+            ve.Q<VisualElement>("Loaded")?.Q<Label>("NewsTitle")?.SetLocalizedText("NewsEmptyState");
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Puts a slot back to its blank look: padded body, placeholder date, no active tag, no image
+    /// and a bare, disabled call-to-action. The title is left to the caller, which always sets one.
+    /// Parts missing from the slot's markup are skipped.
+    /// </summary>
+    private void ResetSlot(VisualElement ve)
+    {
+        VisualElement loadedVE = ve.Q<VisualElement>("Loaded");
+        Label bodyLabel = loadedVE?.Q<Label>("NewsBody");
+
+        if (bodyLabel != null)
+        {
+            bodyLabel.text = "\t\t";
+        }
+
+        loadedVE?.Q<Label>("NewsDate")?.SetLocalizedText("--/--/--");
+
+        ve.Query<VisualElement>(className: "tag-root").ForEach(tagVE => tagVE.RemoveFromClassList("tag--active"));
+        ve.Q<VisualElement>(null, "body-mask", "news-image")?.AddToClassList("image-off");
+
         VisualElement buttonVE = ve.Q<VisualElement>("news-cta");
+
+        if (buttonVE == null)
+        {
+            return;
+        }
+
+        Label buttonLabel = buttonVE.Q<Label>("news-button-text");
+
+        if (buttonLabel != null)
+        {
+            // A transparent space keeps the label's layout while showing no text.
+            buttonLabel.text = "<color=#00000000> </color>";
+        }
+
+        buttonVE.RemoveFromClassList("news-button");
+
+        // The same lookup as in ApplyCallToAction, so the styles come off the element they went on.
+        VisualElement styledVE = buttonVE.Q<VisualElement>();
+        styledVE?.RemoveFromClassList("error-cta");
+        styledVE?.RemoveFromClassList("highlight-cta");
+
+        buttonVE.SetEnabled(false);
+    }
+
+    /// <summary>
+    /// Sets the text and style of a call-to-action that ResetSlot has just cleared. None keeps the
+    /// blank button, and Error is the only other style without "news-button".
+    /// </summary>
+    private void ApplyCallToAction(VisualElement buttonVE, OnlineNewsInfo news)
+    {
+        if (news.ButtonStyle == OnlineNewsInfo.ButtonTypeStyleType.None)
+        {
+            return;
+        }
+
         buttonVE.Q<Label>("news-button-text").SetLocalizedText(news.ButtonText);
-        
-        if (news.ButtonStyle is OnlineNewsInfo.ButtonTypeStyleType.None or OnlineNewsInfo.ButtonTypeStyleType.Error)
-        {
-            buttonVE.RemoveFromClassList("news-button");
-        }
-        else
-        {
-            buttonVE.AddToClassList("news-button");
-        }
 
         switch (news.ButtonStyle)
         {
-            case OnlineNewsInfo.ButtonTypeStyleType.None:
-                // A transparent space keeps the label's layout while showing no text.
-                buttonVE.Q<Label>("news-button-text").text = "<color=#00000000> </color>";
-                break;
             case OnlineNewsInfo.ButtonTypeStyleType.Error:
                 buttonVE.Q<VisualElement>().AddToClassList("error-cta");
                 break;
-            case OnlineNewsInfo.ButtonTypeStyleType.Standard:
-                break;
             case OnlineNewsInfo.ButtonTypeStyleType.StandardConfirm:
+                buttonVE.AddToClassList("news-button");
                 buttonVE.Q<VisualElement>().AddToClassList("highlight-cta");
                 break;
-        }
-        
-        buttonVE.SetEnabled(false);
-
-        ve.Q<VisualElement>(null, "tag-root", "tag-" + ((int)news.Tag).ToString()).AddToClassList("tag--active");
-        ve.Q<VisualElement>("news-cta").SetEnabled(true);
+            default:
+                buttonVE.AddToClassList("news-button");
+                break;
+        }
     }
 
     public void LoadNews()
@@ -232,7 +281,8 @@
         }
         else
         {
-            // Without a listing, each of the three slots below shows the empty state.
+            // Without a listing, each of the three slots below is reset to the empty state,
+            // whatever it showed before.
             _onlineNewsInfo = null;
         }
 
